Once a vehicle filter is applied, the vehicle list has no direct way back to the full list. The only route is to open the search dialog again. That dialog starts from the previous criteria, so the user has to empty every field by hand and confirm, which is clumsy and still runs a filtered query rather than a plain load of all vehicles. Users need a one-step "show all vehicles" action next to Filter. It should be available only while a filter is active, and it should reload the list in its usual order.

The view model keeps the current filter in `activeFilter`, exposed through `VehicleCriteria`. Every assignment to that setter calls `FetchItems()`. `FetchItems` branches on whether the criteria are null. With criteria it runs `Repository.DynamicQuery(VehicleCriteria.CreateQuery())`. Without criteria it runs `Repository.GetAll()`. Both branches order by `ClientId`. So the class already treats null as "no filter", and the comment on the setter says so outright. What is missing is any way for the user to reach that null state.

Today the only thing that writes `VehicleCriteria` is `vm_FilterChanged`. It runs when the find dialog raises `FilterChanged`, and it stores whatever `e.Criteria` carries. `showFilterDialog` passes the current `VehicleCriteria` into the `FindWindowViewModel`, so the dialog reopens pre-filled. To see all vehicles again, the user has to clear each field and confirm. Even then, the result is probably a non-null `VehicleFilter` whose query happens to match everything. It is not the plain `GetAll()` path. The cause is simply that no command resets the criteria to null.

I want a separate `ClearFilter` command next to `Repairs`, `AddRepair` and `Filter`, built the same way with `RelayCommand`. Its execute part assigns `VehicleCriteria = null`. The existing setter then stores null and reloads the list through the `GetAll()` branch, so I do not need to touch `FetchItems` or call it a second time.

For the can-execute part I use a small read-only `IsFiltered` property that returns `activeFilter != null`. The command is then enabled exactly while a filter is in force. Making `IsFiltered` public also gives the view something to read if it wants to mark a filtered list. The command's enabled state itself follows the same pattern as `Repairs` and `AddRepair`, which depend on `IsSelected`. That pattern probably relies on WPF requerying can-execute, so no extra notification code is needed for the button.

I could instead have the find dialog offer a "clear" button that raises `FilterChanged` with null criteria. That would work, since `vm_FilterChanged` already forwards whatever it receives. However, it belongs to the dialog and its generic view model, which serve other entities too. It would also still cost the user an extra window to open and close. Clearing from the list itself stays inside this class and reuses the null path that already exists.

Edge cases are few. If `ClearFilter` is executed while no filter is set (for example, called from code without checking `CanExecute`), it assigns null again and reloads the full list. The setter comment says it always does this, so the call is harmless. Clearing does not touch the repairs tab: `currentVehicleRepairs` sets its own `RepairFilter` on the repair view model, and that stays as it is. The selected vehicle is replaced with the reload, just as after any filter change, because `Items` is rebuilt. The class header comment needs a sentence about the new command so it stays accurate. The comment on `activeFilter` ("Null means no filter") remains true.

Take an example where a filter was applied from the dialog, so `activeFilter` holds some `VehicleFilter` instance. Under the current lines, the list shows only `DynamicQuery` results, and the only exit is the dialog. Under the new lines, `IsFiltered` is true, so `ClearFilter` is enabled. Executing it sets `activeFilter` to null and reloads through `GetAll()` ordered by `ClientId`. `IsFiltered` then becomes false and the command disables itself. In a second case, right after construction, `activeFilter` is null, `IsFiltered` is false, and `ClearFilter` is disabled, while `Filter` remains available as before.

A test should pin down three things. Executing `ClearFilter` after setting `VehicleCriteria` leaves `VehicleCriteria` null and loads the same items as a fresh instance. `ClearFilter.CanExecute` is false on a fresh instance and true after criteria are set. Clearing does not disturb `Filter`, `Repairs` or `AddRepair`. The one caller that creates this view model and sets `MainWindowViewModel` does not need to change.

@@ -3,7 +3,8 @@
  * the repairs tab, filtered to the selected vehicle. AddRepair opens a new repair dialog for that
  * vehicle. Filter opens a search dialog whose FilterChanged event sets VehicleCriteria, and that
  * setter reloads the list at once. MainWindowViewModel must be assigned before Repairs is used,
- * and removal is blocked while the vehicle has repairs.
+ * and removal is blocked while the vehicle has repairs. ClearFilter drops the active criteria and
+ * reloads every vehicle; it is only enabled while a filter is set.
  */
 using EFLib.MVVM.Model;
 using EFLib.MVVM.ViewModel;
@@ -26,6 +27,9 @@
             AddRepair = new RelayCommand(o => IsSelected, o => addRepair());
 
             Filter = new RelayCommand(o => showFilterDialog());
+
+            // Clearing only makes sense while some criteria are active.
+            ClearFilter = new RelayCommand(o => IsFiltered, o => clearFilter());
         }
 
         /// <summary>
@@ -40,6 +44,16 @@
         public System.Windows.Input.ICommand AddRepair { get; set; }
 
         public System.Windows.Input.ICommand Filter { get; set; }
+
+        public System.Windows.Input.ICommand ClearFilter { get; set; }
+
+        /// <summary>
+        /// True while the list is restricted by VehicleCriteria.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return activeFilter != null; }
+        }
 
         public VehicleFilter VehicleCriteria
         {
@@ -116,6 +130,15 @@
             fcw.ShowDialog();
         }
 
+        /// <summary>
+        /// Usunięcie filtra i ponowne pobranie wszystkich pojazdów
+        /// </summary>
+        private void clearFilter()
+        {
+            // Setting null goes through the setter, which reloads the list without a filter.
+            VehicleCriteria = null;
+        }
+
         void vm_FilterChanged(object sender, FilterEventArgs<VehicleFilter> e)
         {
             VehicleCriteria = e.Criteria;
